On the year screens of the yearly check, a user with several insured people on one policy can look at only one of them at a time. These screens offer nothing that leads from the person shown to the one before or after, which is slow when going through a whole household. Let a screen offer a step back and a step forward through the policy's insured people, in policy order, reloading the list for the chosen person. A direction without a person is not offered, nor is either during loading or on an error. While a step loads, the footer button and person switching are off.

The year screens take their people from the policy: Relations is filled with policy.Insured.ToArray(), and one entry becomes the selected one. The choice goes to the relation the holder already has, then to the signed-in user, then to the first entry. That is the only place in this part of the code where the order of the people plays a role. Nothing the class offers to a screen says who comes before or after the selected person, so a view has nothing to bind a back or forward button to.

The need follows from the job of the check. A policy often covers a household, and the check only makes sense when every member is looked at. There is a way to switch person, since the base class has a CanSwitchRelation flag, but that is probably a picker: open it, find the next name, choose it, for every person. Stepping through the list in order is a small convenience on top of data that is already there.

Take a policy with relation numbers 11, 22 and 33, where the holder has 22 selected. Today the selection yields 22 and UpdateFooter sets Footer to FooterCommand once real rows are in; the screen gets no lead to 11 or 33. With the new lines, SelectedIndex gives 1 and the count is 3, so StepBack is set because 1 is greater than 0, and StepForward is set because 1 is less than 2. Running StepForward selects index 2, which is 33. After the reload the index is 2, StepForward is null because 2 is not less than 2, and StepBack leads to 22 again.

The smallest case is a policy with only relation number 11. The index is 0 and the count is 1, so 0 > 0 and 0 < 0 are both false and both commands are null. A single insured person therefore sees no step buttons at all, which is what I want; a disabled pair of arrows would only raise questions.

I model the two commands on Footer: a property that is null when the button should not be there, plus a HasStepBack and a HasStepForward for visibility. Views for these screens probably bind to HasFooter already, so the same pattern keeps them simple. I avoid the word next in the names, because in this class it already refers to next year, as in the not-insured texts.

The commands are LoaderCommand instances built with a method, true and a name derived from GetType().FullName, which is the form the retry command of the error uses as well. I give them no Text. A label would need a translation key, and I have no grounds to assume one exists; a view can draw arrows. If a label is wanted later, it can be set when the command is created.

For the step itself I go through the holder with ForceSwitchRelation instead of only changing the current item locally. The selection rule in LoadData prefers the holder's relation when the policy still has it, so a step stored there survives the reload and is also what another check screen finds. If I changed only the local item, the very next load would put the old person back. The comment above that rule speaks only of relations chosen on another screen, so it has to mention a step on this screen too.

After switching, the rows must be rebuilt, and this class does not know how. CurrentYearViewModel and NextYearViewModel both override LoadData, await the base version and then do their own work. So I reuse DoReload, which should run that virtual LoadData and finish by switching the picker back on and calling UpdateFooter. That is cheaper to maintain than a new hook every screen has to implement. The policy itself is probably served from the holder's stored task, so a step should not normally cost a request.

A step starts from a loaded screen, unlike the retry, which starts from an error. That means the footer is showing when the reload begins, and it would belong to the previous person until the load is done. StepRelation therefore sets Footer to null, clears both step commands and sets CanSwitchRelation to false before it awaits the reload. The same clearing makes a fast second tap harmless, since the commands are gone as soon as the first one has switched.

The order inside StepRelation matters a little. ForceSwitchRelation comes first and only then is the picker turned off. If the holder throws, the screen keeps its picker and its buttons instead of being left with everything disabled. If the reload fails, HasError makes loaded false in UpdateFooter, so neither the footer nor a step shows, and a retry should load the person that was stepped to, because the holder keeps that choice.

UpdateFooter is the right moment to refresh the steps. It already decides whether real rows are present without an error, and the year screens call it themselves from their own code as well. Hooking in there means no screen needs a change to get the commands. I pass loaded && Policy != null rather than loaded alone: the method is protected and can be called before a policy has arrived, and then Relations may not be filled yet. A screen that calls it while only skeleton rows are present gets loaded as false, so its steps disappear together with its footer.

StepRelation works out its target when the command runs and does not remember a person from when the command was created. If the picker has changed the holder's relation in between, the step starts from the person selected now. The guards cover the edges: an index of -1 means the selected relation is not in the list and gives no target, and ElementAtOrDefault returns null for a position before the first or after the last entry. Without the check on -1, a forward step from an unknown person would silently land on the first one.

One assumption still has to be checked: that ForceSwitchRelation does not itself trigger a reload of the open screen. If it did, a step would load twice, which is wasteful but should end with the same person. Existing behaviour of the footer rule is untouched, since Footer is still FooterCommand when loaded is true and null otherwise, and nothing that the year screens call changes its signature.

Tests should pin down the commands per position: with three people, only forward on the first, both on the second, only back on the third, and neither with one person. A further test should run StepForward on the second person and check that the holder has the third selected and that LoadData ran. During that load the footer and both steps should be null and CanSwitchRelation false, and afterwards the picker should be available again. A last one should let the reload fail and confirm that no step is offered beside the error.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Base of the yearly check's year screens: the policy of the check (CheckRelationHolder), the
-    /// insured person chosen there, the not-insured texts and a footer command that shows once the
-    /// list holds real rows.
+    /// insured person chosen there, commands that step to the person before or after, the not-insured
+    /// texts and a footer command that shows once the list holds real rows.
     /// </summary>
     public abstract class BaseRelationViewModel : BaseRelationViewModel<PolicyInsured, CheckRelationHolder>
     {
         private ZaldeniaCommand _footer;
+        private LoaderCommand _stepBack;
+        private LoaderCommand _stepForward;
 
         /// <summary>
         /// The policy of the check; null until LoadData has run, and after a failed load.
@@ -43,6 +45,40 @@
         }
 
         public bool HasFooter => Footer != null;
+
+        /// <summary>
+        /// Selects the insured person before the current one in the policy; null for the first
+        /// person and while the list is loading or shows an error.
+        /// </summary>
+        public LoaderCommand StepBack
+        {
+            get => _stepBack;
+            private set
+            {
+                _stepBack = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasStepBack));
+            }
+        }
+
+        public bool HasStepBack => StepBack != null;
+
+        /// <summary>
+        /// Selects the insured person after the current one in the policy; null for the last
+        /// person and while the list is loading or shows an error.
+        /// </summary>
+        public LoaderCommand StepForward
+        {
+            get => _stepForward;
+            private set
+            {
+                _stepForward = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasStepForward));
+            }
+        }
+
+        public bool HasStepForward => StepForward != null;
 
         /// <summary>
         /// The command the footer button runs (for example to the next step of the check).
@@ -89,7 +125,8 @@
             Policy = policy;
             Relations = policy.Insured.ToArray();
 
-            // A relation chosen on another check screen is kept when this policy still holds it.
+            // A relation chosen on another check screen, or stepped to on this one, is kept when
+            // this policy still holds it.
             var selected = Relations.FirstOrDefault(q => q.Relationnumber == RelationHolder.SelectedRelation?.Relationnumber)
                            ?? Relations.FirstOrDefault(q => q.IsCurrentUser)
                            ?? Relations.First();
@@ -114,6 +151,52 @@
                 CanSwitchRelation = true;
                 UpdateFooter();
             }
+        }
+
+        private Task DoStepBack(object arg) => StepRelation(-1);
+
+        private Task DoStepForward(object arg) => StepRelation(1);
+
+        /// <summary>
+        /// Selects the insured person at the given distance from the current one and loads the list
+        /// for that person. Does nothing when the policy holds nobody there.
+        /// </summary>
+        private async Task StepRelation(int offset)
+        {
+            var index = SelectedIndex();
+            var target = index < 0 ? null : Relations.ElementAtOrDefault(index + offset);
+
+            if (target == null)
+                return;
+
+            RelationHolder.ForceSwitchRelation(target);
+
+            // The picker and the buttons stay off until the list holds the rows of this person.
+            CanSwitchRelation = false;
+            Footer = null;
+            UpdateSteps(false);
+
+            await DoReload(null);
+        }
+
+        /// <summary>
+        /// Offers the steps that lead to another insured person; none when nothing is loaded.
+        /// </summary>
+        private void UpdateSteps(bool loaded)
+        {
+            var index = loaded ? SelectedIndex() : -1;
+            var hasNext = index >= 0 && index < Relations.Count() - 1;
+
+            StepBack = index > 0 ? new LoaderCommand(DoStepBack, true, $"{GetType().FullName}_StepBack") : null;
+            StepForward = hasNext ? new LoaderCommand(DoStepForward, true, $"{GetType().FullName}_StepForward") : null;
+        }
+
+        /// <summary>
+        /// The place of the selected relation in the policy, or -1 when the policy does not hold it.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            return Relations.ToList().FindIndex(q => q.Relationnumber == RelationHolder.SelectedRelation?.Relationnumber);
         }
 
         /// <summary>
@@ -131,13 +214,15 @@
         }
 
         /// <summary>
-        /// Shows the footer button once the list holds real rows and no error is shown.
+        /// Shows the footer button and the steps to other insured persons once the list holds real
+        /// rows and no error is shown.
         /// </summary>
         protected void UpdateFooter()
         {
             var loaded = !HasError && Items?.Any() == true && !Items.All(q => q is ISkeletonItem);
 
             Footer = loaded ? FooterCommand : null;
+            UpdateSteps(loaded && Policy != null);
         }
 
         /// <summary>
